Full screen on the solution preview page is a trap. If the user leaves the page while the video fills the screen, the status bar stays hidden for the rest of the app. The hardware back button leaves the page instead of returning to the normal layout, and a switch to a solution with NoSolution set stops the video but keeps the bars and pager hidden.

All three should behave sensibly. A user who comes back to a page still in full screen should find it intact. A video that ends in the normal layout should leave the bars and pager untouched.

The page has two layout methods. ToFullScreen hides the status bar through IStatusBar, switches off the navigation bar and hides gridPager, and ExitFullScreen does the reverse. The header comment says that exit, completion or error brings things back. Nothing between the two methods records which layout is active, so no other part of the page can ask whether it is in full screen. That missing piece of state is one cause of the symptoms in the task.

The status bar is the most serious case. The navigation bar setting and the pager belong to this page and go away with it, but the status bar belongs to the whole app. Today there is no OnDisappearing here, so if the page is popped or covered after HideStatusBar has run, nothing on this page calls ShowStatusBar at that moment. The next page then probably inherits a hidden bar, unless the player happens to raise one of its events on the way out, which I do not want to rely on.

I add one boolean, _isFullScreen, set when ToFullScreen runs and cleared when ExitFullScreen runs. I could infer the state from gridPager.IsVisible, since full screen sets it to false, but that ties the meaning of the layout to one control that might be hidden for other reasons later. A named flag says what it means and costs one field.

For leaving the page, the obvious move is to call ExitFullScreen from OnDisappearing. I decide against it because disappearing is not always final: a page can be covered by another one, and on Android sending the app to the background probably raises the same callback. Dropping the whole layout there would bring the user back to a shrunken video while the player may still consider itself full screen. So OnDisappearing only gives back the shared status bar and leaves the flag set, and OnAppearing hides the bar again if the flag is still true. That check has to sit ahead of the _firstTime early return, because every reappearance takes that return.

The back button is the next gap. Without an override, the base behaviour applies in both layouts, which in full screen means leaving the page. With OnBackButtonPressed overridden, a press in full screen calls ExitFullScreen and returns true, so the press is consumed and the page stays. In the normal layout it returns whatever base.OnBackButtonPressed returns, so ordinary navigation is unaffected. Two presses from full screen therefore first restore the layout and then go back.

The solution callback needs one more step. When solution.NoSolution is true it calls videoPlayer.Stop() and nothing else, so unless stopping also makes the player report completion, the user is left with a stopped video and no pager to move on with. I call ExitFullScreen right after Stop. If Stop does raise completion synchronously, the layout has already been restored by then and the second call has nothing to do, so the order is safe either way. A solution with NoSolution false still leaves both playback and layout alone.

That second call having nothing to do depends on ExitFullScreen returning early when the flag is false. The guard also matters by itself: today a call in the normal layout still runs ShowStatusBar and reassigns the navigation bar and pager, so a video finishing behind another page could show a status bar which that page had hidden on purpose. ToFullScreen needs no such guard, since repeating it only assigns the same fixed values again.

Take a concrete run. The user enters full screen and the page is then popped. Under the present lines the calls are HideStatusBar and nothing from the page afterwards, so the bar remains hidden. Under the new lines _isFullScreen is true when OnDisappearing runs, ShowStatusBar is called, and the bar is back. If the page is merely covered and then uncovered, the sequence is Hide, Show, Hide, with the pager hidden throughout. If ExitFullScreen is called with the flag false, today it makes one ShowStatusBar call; with the guard it makes none.

One thing still has to be checked on a device: whether the player keeps its own idea of full screen. After a back press the page restores its layout without telling the player, so the player's toggle may need an extra tap before it asks for full screen again. Completion and error already restore the layout from the page's side, so this is probably not a new kind of mismatch, and I would rather not assume a method on the player for it.

Tests should pin down the calls on a fake IStatusBar along with the page state. Entering and then disappearing should give one hide and one show, and reappearing should add a second hide. A back press in full screen should return true and make gridPager visible. A change to a solution with NoSolution true in full screen should restore the layout, and ExitFullScreen in the normal layout should produce no status bar call at all.

@@ -2,8 +2,9 @@
  * Code-behind for a page that previews a solution with an embedded video player. On the first
  * appearance it gives the view model a callback that stops playback when the new solution has its
  * NoSolution flag set. Video player events switch between a full-screen layout and the normal one.
- * Full screen hides the status bar, navigation bar and pager grid, and exit, completion or error
- * restores them.
+ * Full screen hides the status bar, navigation bar and pager grid. Exit, completion, error, the
+ * back button or a change to a solution with NoSolution set restores them. The status bar is also
+ * shown while the page is off screen, and hidden again if the page reappears in full screen.
  */
 using CalreRel.Core.VideoLibrary;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -22,6 +23,12 @@
         /// </summary>
         private bool _firstTime;
 
+        /// <summary>
+        /// True while the full-screen layout is in place. It stays true when the page disappears,
+        /// so that OnAppearing can tell whether to hide the status bar again.
+        /// </summary>
+        private bool _isFullScreen;
+
         public SolutionPreviewPage()
         {
             _firstTime = true;
@@ -34,6 +41,13 @@
         {
             base.OnAppearing();
 
+            // OnDisappearing gave the status bar back, but the rest of the full-screen layout is
+            // still in place.
+            if (_isFullScreen)
+            {
+                DependencyService.Get<IStatusBar>().HideStatusBar();
+            }
+
             if (!_firstTime)
             {
                 return;
@@ -44,14 +58,41 @@
                 if (solution.NoSolution)
                 {
                     videoPlayer.Stop();
+                    // There is nothing left to watch, and the pager is needed to move on.
+                    ExitFullScreen();
                 }
             };
 
             _firstTime = false;
         }
 
+        protected override void OnDisappearing()
+        {
+            // The status bar is shared with the rest of the app, so it must not stay hidden when
+            // this page is left or covered.
+            if (_isFullScreen)
+            {
+                DependencyService.Get<IStatusBar>().ShowStatusBar();
+            }
+
+            base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // In full screen the back button returns to the normal layout and stays on the page.
+            if (_isFullScreen)
+            {
+                ExitFullScreen();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         void ToFullScreen()
         {
+            _isFullScreen = true;
             DependencyService.Get<IStatusBar>().HideStatusBar();
             NavigationPage.SetHasNavigationBar(this, false);
             gridPager.IsVisible = false;
@@ -62,6 +103,13 @@
 
         void ExitFullScreen()
         {
+            // Playback can also end in the normal layout, where there is nothing to restore.
+            if (!_isFullScreen)
+            {
+                return;
+            }
+
+            _isFullScreen = false;
             DependencyService.Get<IStatusBar>().ShowStatusBar();
             NavigationPage.SetHasNavigationBar(this, true);
             gridPager.IsVisible = true;
